A timer can only be suspended by pausing the whole game. Its owner has no way to hold one countdown, say during a cutscene or tutorial message, and continue it afterwards. CancelTimer says that it pauses, yet nothing can pick the countdown up again, and starting over replaces the duration.

Let the owner pause and resume a single timer through public calls. Held time must not count as time passed, and the passed time should stand still meanwhile. Holding must combine correctly with a game pause in any order. Timers that are never held keep behaving as today.

The only way to suspend a countdown today is through the game-wide notifications. OnPause saves timerRunning in runningBeforePause, clears timerRunning and records Time.time in pausedTime. OnResume restores the flag and moves startTime forward by the span since pausedTime. That is exactly the arithmetic an individual hold needs, but both handlers are private and react to the whole game, so an owner with one timer to hold has nothing to call.

CancelTimer looks like the answer, because its comment says it pauses the timer. In fact it clears both timerRunning and runningBeforePause, stores no moment to continue from, and has no counterpart. Once it has run, only StartTimer brings the timer back, and that is a new countdown. The comment is misleading already, and becomes more so once a real pause exists, so I reword it to say that the countdown ends without TimerStop firing.

Cancelling and starting again with the remaining time is the obvious workaround, and it is not equivalent. Take StartTimer(60) at Time.time 100, held at 110 and continued at 130. The owner has to cancel, work out 50 and call StartTimer(50), which overwrites timerDuration with 50 and puts lastUpdate back to -1, so a second the listeners already know can be announced again. GameLoop records waveTimer.GetDuration() per wave, so a shrunken duration would probably end up in its wave times as well.

I add PauseTimer and ResumeTimer as public methods and keep one clock underneath. The bodies of the two handlers move into FreezeClock and ReleaseClock, and two flags say who is holding: gamePaused for the notifications, timerHeld for the owner. The clock freezes when the first of them arrives and is released when the last one leaves. With the numbers above, releasing at 130 moves startTime from 100 to 120, so 10 seconds have passed, just as at the moment of the hold, and timerDuration is still 60.

The alternative is a separate timestamp for the owner's hold, with its own shift of startTime. That works until the two pauses overlap, when the shared span is subtracted twice unless each side corrects for the other. Having PauseTimer simply call the existing OnPause is no better. If a game pause followed at 112, the present lines would save runningBeforePause as false, because timerRunning is already false, and replace 110 with 112 in pausedTime. The timer would never come back, and two held seconds would be counted as played.

The overlap is therefore the case I care about most. Started at 100, held at 110, game paused at 112, game resumed at 115, released at 130: both notifications return early because timerHeld is set, and the release shifts by 20. In the other order, game paused at 110, held at 112, game resumed at 115, released at 130, PauseTimer only sets its flag, since the clock is already frozen at 110, and the shift is again 20. If the owner releases while the game is still paused, ResumeTimer just drops its flag and the game notification does the rest.

PauseTimer should do nothing for a timer that has nothing to hold. When timerRunning is set it freezes the clock. Otherwise it only goes on if the game is paused and runningBeforePause says the countdown would return. A cancelled timer fails both tests, so a hold cannot revive it. Cancelling during a hold needs no extra line either: CancelTimer already clears runningBeforePause, and that is the value ReleaseClock restores, so a later ResumeTimer leaves the timer stopped. StartTimer does need to clear timerHeld, because a fresh countdown must run and a late ResumeTimer must not shift it.

GetTimePassed also has to change. It returns Time.time minus startTime whatever the state, so at 130 in the example it would report 30 although only 10 seconds were played. While timerHeld is set it now measures up to pausedTime and gives 10. Cloud reads this value, so an owner that holds such a timer gets a steady reading rather than one that jumps back on release. I leave the reading during a plain game pause as it is, because changing it would alter what existing code gets.

For a timer that is never held, the handlers run the same assignments in the same order as before. That includes an oddity I leave alone: StartTimer sets pausedTime to 0, so a timer started during a game pause is shifted by the full Time.time on resume. It deserves its own decision. Holding such a timer does record a proper moment, because timerRunning is set and the clock freezes then.

A test should pin down both overlap orders with the same final passed time, the steady reading during a hold, a hold released while the game is still paused, cancelling while held and then resuming, and restarting while held. It should also check that a second PauseTimer does not move the stored moment, and that neither new call fires TimerUpdate or TimerStop by itself.

@@ -26,6 +26,12 @@
 
 	private bool runningBeforePause;
 
+	// True between the game pause and game resume notifications.
+	private bool gamePaused = false;
+
+	// True while PauseTimer holds this timer, independent of the game pause.
+	private bool timerHeld = false;
+
 
 	public Action TimerStop;
 	public Action<int> TimerUpdate;
@@ -65,6 +71,16 @@
 
 	private void OnPause(Notification note)
 	{
+		gamePaused = true;
+		// A held timer has already stored its running state and the moment it stopped. Storing
+		// them again would lose both.
+		if (timerHeld) return;
+		FreezeClock();
+	}
+
+	///Stops the countdown and remembers when that was and whether the timer was running
+	private void FreezeClock()
+	{
 		runningBeforePause = timerRunning;
 		timerRunning = false;
 		pausedTime = Time.time;
@@ -76,6 +92,15 @@
 	/// </summary>
 	private void OnResume(Notification note)
 	{
+		gamePaused = false;
+		// A held timer waits for ResumeTimer, which then skips the game pause as well.
+		if (timerHeld) return;
+		ReleaseClock();
+	}
+
+	///Restores the running state saved by FreezeClock and skips the time since then
+	private void ReleaseClock()
+	{
 		timerRunning = runningBeforePause;
             // Shifts the start forward by the paused span, so time spent paused is not counted as
             // time passed.
@@ -90,6 +115,8 @@
 		timerRunning = true;
 		startTime = Time.time;
 		pausedTime = 0.0f;
+		// A new countdown is not bound by a hold on the previous one.
+		timerHeld = false;
 		// -1 cannot equal any ceiling of a time that is 0 or more, so the first update always
 		// reaches the listeners.
 		lastUpdate = -1;
@@ -98,7 +125,37 @@
 		UpdateTimeLeft();
 	}
 
-	///Pauses the timer so listeners do not get notified of next timer updates
+	///Holds the countdown until ResumeTimer is called, without notifying listeners. Does nothing
+	///unless the timer is counting down, or would be once the game resumes
+	public void PauseTimer()
+	{
+		if (timerHeld) return;
+
+		if (timerRunning)
+		{
+			FreezeClock();
+		}
+		else if (!gamePaused || !runningBeforePause)
+		{
+			// Not started, cancelled or already finished, so there is nothing to hold.
+			return;
+		}
+
+		timerHeld = true;
+	}
+
+	///Continues a countdown held by PauseTimer. The time it was held is not counted as passed
+	public void ResumeTimer()
+	{
+		if (!timerHeld) return;
+
+		timerHeld = false;
+		// While the game is still paused, its resume notification restarts the clock instead.
+		if (gamePaused) return;
+		ReleaseClock();
+	}
+
+	///Ends the countdown without firing TimerStop. Use PauseTimer if it should continue later
 	public void CancelTimer(){
 		timerRunning = false;
 		runningBeforePause = false;
@@ -154,6 +211,8 @@
 	/// Returns the time the current timer is running.
 	internal float GetTimePassed()
 	{
+		// Stands still during a hold, measured up to the moment the clock was frozen.
+		if (timerHeld) return pausedTime - startTime;
 		return Time.time - startTime;
 	}
 
